The electrode matrix check works on one solid at a time. An electrode modelled as several bodies has to be rotated or shifted body by body, and each rotation turns about that body's own box centre, so the bodies no longer fit together afterwards.

The user should be able to pick several solids and confirm them as a set. Rotation should use the centre of the box around the whole set. Preview, cancel and replacing the originals should cover every picked solid. Picking one solid must give today's result, and the existing single-solid properties must stay usable.

The data class is built around exactly one body. SelectSolid calls SelectWithSingleDialog, which returns one tag, and stores it in EleSolid. It then measures one DetailedBox into EleBox. Preview wraps that single tag in a one-element array for TransformObject and keeps only CopiesTags[0] as ResultTag. DelResult and DelOriginalTags each delete one object.

For an electrode made of several bodies this is more than an inconvenience. Translation can be repeated by hand for each body and still end up right. Rotation cannot, because the centre comes from the box of whichever body was picked. The tool therefore turns each part in place when the user wants the assembly turned as one.

Take two solids, the first with WcsMinX 10 and WcsLength 20, the second with WcsMinX 50 and WcsLength 40. Today they need two runs, and refX is 20 in the first and 70 in the second. With an Angle of 180, the first box still spans 10 to 30 and the second still spans 50 to 90. Measured over both, the span is 10 to 90 and refX is 50. The first solid then lands on 70 to 90 and the second on 10 to 50, which is what turning the pair as a unit means.

The natural replacement for the single pick is SelectWithClassDialog from the same Ui object. It takes the same message, title, scope and init callback, and it returns a count and an array of tags. SelectSolidSetup can be passed to it exactly as it is passed now, so the restriction to solids should carry over. The cursor array and the view tag have no counterpart there and can go.

I consider looping the single-selection dialog until the user stops, since that keeps the call already in use. It gives a poor way to take back a wrong pick, and it leaves no clear difference between finishing and cancelling. The other option is to let the user run the whole tool several times with a remembered centre, which is fragile. One confirmed selection is simpler to use and to reason about.

A multi-selection can also be abandoned after something has been picked. I don't want to rely on the returned array being empty in that case, so I check the response for back and cancel explicitly. The highlight is turned off for every returned solid before that check, so an abandoned pick does not leave bodies lit. EleSolids is emptied before the dialog opens, so a throwing call leaves nothing selected, just as the present finally block leaves Tag.Null.

For the transform itself I have two choices: one TransformObject per solid, or one for the whole set. The constructor already takes a Tag array and the result is already an indexed collection, so handing over all solids at once fits the type. It also avoids a half-finished state, where the first solid has been copied and the second one fails. With a loop I would need rollback code for that. With one call, the existing success checks on Rotation and MoveCopy still decide for the set as a whole.

That choice rests on CopiesTags holding one tag for each solid passed in. This is probably so, given the plural name and the array argument, but it still has to be checked against TransformObject before this ships. If it held fewer, some copies would escape DelResult and pile up with every preview.

The centre becomes the midpoint between the smallest minimum and the largest maximum over all boxes, in X and in Y. For a single solid with WcsMinX 10 and WcsLength 20, the present lines give 10 plus 10, which is 20. The new lines give 10 plus 30, halved, which is also 20. Averaging the individual box centres would be shorter, but in the two-solid example it gives 45 instead of 50, so it would not be the centre of the common box.

Translation needs no new geometry. The switch still builds a single vector, and MoveCopy now applies it to the whole set. With nY and a Distance of 5, every picked solid moves by (0, -5, 0). The zero-distance return stays as it is and makes no copy for any of them.

EleSolid, EleBox and ResultTag are public and settable, so other files may be using them. I keep all three as views on new lists: reading gives the first entry or the empty value, and writing replaces the list with that one entry. The guard in Preview that tests EleSolid and EleBox then still means what it says. Code that sets one solid and one box and calls Preview gets the same centre as today. The constructor's assignments of Tag.Null simply produce empty lists, and only the box list needs an initial value of its own.

Deletion has to treat each object separately. If one try block surrounded the whole loop, a failure on the first copy would leave all the others in the part. A small helper deletes one tag, swallows the exception as the present code does, and reports whether it worked. DelResult removes only the tags that were really deleted, which matches today's behaviour, where ResultTag is cleared only after a successful delete. DelOriginalTags runs the same helper over every picked solid.

According to its summary, the dialog entry point decides by whether a solid was picked and whether a copy exists. The single-value properties still answer both questions correctly, so its logic can stay and only the description needs to speak of a set. The prompt texts come from resources and their names speak of one solid, so their wording probably deserves a follow-up outside this class.

A test should pin down the centre for one box and for two separated boxes, using the values above. It should check that a second Preview leaves exactly one copy per picked solid, and that cancelling leaves none. It should also confirm that OK without copy mode removes every original, while a failed transform removes no original. Finally, assigning EleSolid and EleBox directly should still produce a single copy about that box's own centre.

@@ -1,13 +1,13 @@
 /*
- * Lets the user pick one solid, then either rotates it about a vertical axis through its box
- * centre or shifts it along plus or minus X or Y, keeping or replacing the original.
- * ElectrodeMatrixCheckData holds several things: the picked solid, its box, the dialog's
- * parameters and the tag of the transformed copy. ElectrodeMatrixCheckDialog copies block values
- * into it and calls Preview after the changes that affect the result. Each Preview first deletes
- * the previous copy before it makes a new one. SelectSolid must run before the dialog is shown,
- * because Preview does nothing without EleSolid and EleBox. After OK, a copy is built if preview
- * was off, and the original is deleted unless copy mode is on; after any other response the copy
- * is deleted.
+ * Lets the user pick one or more solids, then either rotates them together about a vertical axis
+ * through the centre of their common box or shifts them along plus or minus X or Y, keeping or
+ * replacing the originals. ElectrodeMatrixCheckData holds several things: the picked solids, their
+ * boxes, the dialog's parameters and the tags of the copies. ElectrodeMatrixCheckDialog copies
+ * block values into it and calls Preview after the changes that affect the result. Each Preview
+ * first deletes the previous copies before it makes new ones. SelectSolid must run before the
+ * dialog is shown, because Preview does nothing without a solid and a box. After OK, the copies
+ * are built if preview was off, and the originals are deleted unless copy mode is on; after any
+ * other response the copies are deleted.
  */
 using GalnoZo;
 using ValvaNia.Base;
@@ -18,6 +18,8 @@
 using NXOpen.Features;
 using NXOpen.UF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValvaNia.ElectrodeTools
 {
@@ -42,24 +44,51 @@
         public double Distance { get; set; }
 
         /// <summary>
-        /// Bounding box of EleSolid, built by SelectSolid; Preview takes the rotation centre from
-        /// its WCS minimum, length and width.
-        /// </summary>
-        public DetailedBox EleBox { get; set; }
+        /// Bounding boxes of the solids in EleSolids, built by SelectSolid; Preview takes the
+        /// rotation centre from the WCS range that covers all of them.
+        /// </summary>
+        public List<DetailedBox> EleBoxes { get; private set; } = new List<DetailedBox>();
+
+        /// <summary>
+        /// First entry of EleBoxes, or null. Setting it replaces the list with that one box.
+        /// </summary>
+        public DetailedBox EleBox
+        {
+            get { return this.EleBoxes.FirstOrDefault(); }
+            set { this.EleBoxes = value == null ? new List<DetailedBox>() : new List<DetailedBox> { value }; }
+        }
 
         public TranslationParameterEnum TranslationParameter { get; set; }
 
         /// <summary>
-        /// Solid picked in SelectSolid; it stays Tag.Null when nothing is picked, which makes
-        /// Preview and the dialog entry point return early.
-        /// </summary>
-        public Tag EleSolid { get; set; }
-
-        /// <summary>
-        /// Tag of the copy made by the latest Preview, or Tag.Null. DelResult deletes it, and the
-        /// dialog deletes EleSolid after OK only when copy mode is off and this is set.
-        /// </summary>
-        public Tag ResultTag { get; set; }
+        /// Solids picked in SelectSolid; the list is empty when nothing is picked.
+        /// </summary>
+        public List<Tag> EleSolids { get; private set; }
+
+        /// <summary>
+        /// First entry of EleSolids; it is Tag.Null when nothing is picked, which makes Preview
+        /// and the dialog entry point return early. Setting it replaces the list with that solid.
+        /// </summary>
+        public Tag EleSolid
+        {
+            get { return this.EleSolids.FirstOrDefault(); }
+            set { this.EleSolids = value == Tag.Null ? new List<Tag>() : new List<Tag> { value }; }
+        }
+
+        /// <summary>
+        /// Tags of the copies made by the latest Preview. DelResult deletes them.
+        /// </summary>
+        public List<Tag> ResultTags { get; private set; }
+
+        /// <summary>
+        /// First entry of ResultTags, or Tag.Null. The dialog deletes the originals after OK only
+        /// when copy mode is off and this is set. Setting it replaces the list with that copy.
+        /// </summary>
+        public Tag ResultTag
+        {
+            get { return this.ResultTags.FirstOrDefault(); }
+            set { this.ResultTags = value == Tag.Null ? new List<Tag>() : new List<Tag> { value }; }
+        }
 
         private const int UiFromCustom = 1;
 
@@ -79,47 +108,53 @@
         }
 
         /// <summary>
-        /// Opens a single-selection dialog limited to solids, stores the pick in EleSolid, removes
-        /// its highlight and measures its box. UI access is locked before the selection call and
-        /// unlocked in finally, so a throwing call still releases it. EleSolid is written in
-        /// finally as well. When the user picks nothing it stays Tag.Null and EleBox is left as it
-        /// was.
+        /// Opens a multi-selection dialog limited to solids, stores the picks in EleSolids, removes
+        /// their highlight and measures their boxes. UI access is locked before the selection call
+        /// and unlocked in finally, so a throwing call still releases it. EleSolids is emptied
+        /// first, so it stays empty when the call throws or the user picks nothing or cancels;
+        /// EleBoxes is then left as it was.
         /// </summary>
         public void SelectSolid(string message, string title)
         {
             int response;
-            Tag solidTag = Tag.Null;
+            int count;
+            Tag[] solidTags;
             UFUi.SelInitFnT init = new UFUi.SelInitFnT(SelectSolidSetup);
-            double[] cursor = { 100, 20, 30 };
+            this.EleSolids.Clear();
             theUFSession.Ui.LockUgAccess(UiFromCustom);
             try
             {
-                Tag view;
-                theUFSession.Ui.SelectWithSingleDialog(
+                theUFSession.Ui.SelectWithClassDialog(
                     message,
                     title,
                     SelectionScope,
                     init,
                     IntPtr.Zero,
                     out response,
-                    out solidTag,
-                    cursor,
-                    out view);
+                    out count,
+                    out solidTags);
             }
             finally
             {
-                this.EleSolid = solidTag;
                 theUFSession.Ui.UnlockUgAccess(UiFromCustom);
             }
-            if (this.EleSolid == Tag.Null)
+            if (count == 0 || solidTags == null)
             {
                 return;//未选择，直接返回
             }
 
-            // Turns the selection highlight off on the picked solid.
-            theUFSession.Disp.SetHighlight(this.EleSolid, 0);
-            // Preview later reads WcsMinX, WcsLength, WcsMinY and WcsWidth from this box.
-            this.EleBox = new DetailedBox(this.EleSolid, Tag.Null);
+            // Turns the selection highlight off on every returned solid, also after a cancel.
+            foreach (Tag solidTag in solidTags)
+            {
+                theUFSession.Disp.SetHighlight(solidTag, 0);
+            }
+            if (response == UFConstants.UF_UI_BACK || response == UFConstants.UF_UI_CANCEL)
+            {
+                return;
+            }
+            this.EleSolids = solidTags.ToList();
+            // Preview later reads WcsMinX, WcsLength, WcsMinY and WcsWidth from these boxes.
+            this.EleBoxes = solidTags.Select(solidTag => new DetailedBox(solidTag, Tag.Null)).ToList();
         }
 
         /// <summary>
@@ -149,9 +184,9 @@
         /// <summary>
         /// Rebuilds the preview copy from the current parameters. DelResult runs before the early
         /// returns, so turning preview off or a missing selection still removes the old copy.
-        /// Rotation turns a copy of EleSolid by Angle about the Z direction through the box centre;
-        /// otherwise a copy is moved along the chosen direction. ResultTag is set to the first copy
-        /// tag only when the transform reports success.
+        /// Rotation turns copies of all EleSolids by Angle about the Z direction through the centre
+        /// of their common box; otherwise the copies are moved along the chosen direction.
+        /// ResultTags takes the copy tags only when the transform reports success.
         /// </summary>
         public void Preview()
         {
@@ -165,16 +200,21 @@
                 return;//未选择，直接返回
             }
 
-            // The centre is the box midpoint in X and Y with Z fixed at 0; for example WcsMinX 10
-            // and WcsLength 20 give refX 20.
-            double refX = this.EleBox.WcsMinX + this.EleBox.WcsLength / 2;
-            double refY = this.EleBox.WcsMinY + this.EleBox.WcsWidth / 2;
-
-            // The copy type makes the transform act on a new object and leave EleSolid in place;
-            // the original is removed only through DelOriginalTags.
+            // The centre is the midpoint of the range covering all boxes in X and Y, with Z fixed
+            // at 0; for example boxes from 10 to 30 and from 50 to 90 in X give refX 50.
+            double minX = this.EleBoxes.Min(box => box.WcsMinX);
+            double maxX = this.EleBoxes.Max(box => box.WcsMinX + box.WcsLength);
+            double minY = this.EleBoxes.Min(box => box.WcsMinY);
+            double maxY = this.EleBoxes.Max(box => box.WcsMinY + box.WcsWidth);
+            double refX = (minX + maxX) / 2;
+            double refY = (minY + maxY) / 2;
+
+            // The copy type makes the transform act on new objects and leave EleSolids in place;
+            // the originals are removed only through DelOriginalTags. One transform takes the whole
+            // set, so the solids keep their position relative to each other.
             var transObject = new TransformObject
                     (
-                        new Tag[] { this.EleSolid },
+                        this.EleSolids.ToArray(),
                         TransformObject.TransTypeEnum.copy,
                         -1
                     );
@@ -182,7 +222,7 @@
             {
                 if (transObject.Rotation(new double[] { refX, refY, 0 }, new double[] { 0, 0, 1 }, this.Angle))
                 {
-                    this.ResultTag = transObject.CopiesTags[0];
+                    this.ResultTags = transObject.CopiesTags.ToList();
                 }
             }
             else
@@ -216,42 +256,46 @@
                 }
                 if (transObject.MoveCopy(vector))
                 {
-                    this.ResultTag = transObject.CopiesTags[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any failure from the delete is ignored. ResultTag is cleared after the deletion.
+                    this.ResultTags = transObject.CopiesTags.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any failure from a delete is ignored. Each copy leaves ResultTags once it is deleted.
         /// </summary>
         public void DelResult()
         {
-            try
-            {
-                if (this.ResultTag != Tag.Null)
-                {
-                    theUFSession.Obj.DeleteObject(ResultTag);
-                    this.ResultTag = Tag.Null;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected solid itself, with any exception from the delete caught and
+            this.ResultTags.RemoveAll(DeleteTag);
+        }
+
+        /// <summary>
+        /// Deletes all selected solids themselves, with any exception from a delete caught and
         /// ignored. In this file it is called only after OK, when copy mode is off and a copy
         /// exists.
         /// </summary>
         public void DelOriginalTags()
         {
+            foreach (Tag solidTag in this.EleSolids)
+            {
+                DeleteTag(solidTag);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one object and returns false when that throws, so one failure does not keep the
+        /// remaining objects from being deleted.
+        /// </summary>
+        private bool DeleteTag(Tag tag)
+        {
             try
             {
-                theUFSession.Obj.DeleteObject(this.EleSolid);
+                theUFSession.Obj.DeleteObject(tag);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
@@ -263,11 +307,11 @@
     public class ElectrodeMatrixCheckDialog : DialogBase
     {
         /// <summary>
-        /// Entry point. It needs an open work part and asks for a solid before the dialog appears,
+        /// Entry point. It needs an open work part and asks for solids before the dialog appears,
         /// returning without showing it if none is picked. On OK with preview off, it switches
         /// preview on and runs Preview so the result is built from the last values. Then, unless
-        /// copy mode is on, a successful copy replaces the original by deleting EleSolid. Any other
-        /// response deletes the copy. The using block disposes the dialog even when an error is
+        /// copy mode is on, successful copies replace the originals by deleting EleSolids. Any other
+        /// response deletes the copies. The using block disposes the dialog even when an error is
         /// shown.
         /// </summary>
         public static void ElectrodeMatrixCheckDialogInstance()
